When a music character item has no character, dropping it into a stage slot logs a vague error that doesn't say which item or slot is involved. The item is also left in a broken state: it keeps a reference to a slot it never joined and stays at drag depth. The error should identify the item and slot, and the item should still settle at its normal depth.

Both drag handlers guard against a missing `MusicCharacter` with the same message, "Music character is null, you need to set this in code". It names neither the item nor the slot, and it gives no context object, so nothing in the scene is highlighted. It also points the wrong way. The character is normally picked up from under the character container, so "set this in code" is misleading. Both guards also return straight away and skip the state changes that follow them. In `OnDragDropEnd`, `_stageSlot` has already been assigned from `FindInParents` when the guard returns. The item therefore keeps a slot it never called `ChildAttached` on, and `SetDepth(7)` never runs. The drag start has just set depth 9, so the item stays drawn at drag depth. The comment in `OnDragDropStart` already admits that its own return skips the depth change.

I will make the message say what failed and where: placing or removing, the item's `name`, the slot's `gameObject.name`, and that the character is expected under the character container. I will pass `this` as the context to `Debug.LogError` so the editor can select the object. I prefer this to throwing, because the rest of the class reports problems with `Debug.LogError` and keeps running. An exception in a drag callback would also leave the drag system half finished.

On a failed drop I clear `_stageSlot`, because the slot never received the child, and still apply depth 7. On a failed drag start I keep `_stageSlot` as it is. If the character went missing after a successful attach, the slot still counts this item as its child. Forgetting the slot without `ChildDetached` would hide that mismatch. That branch still applies depth 9, and I will correct the comment that says the depth change is skipped. Analytics and the `restriction` changes stay on the success path only.

Example: an item named "Drum" with no character is dropped under a slot "Slot2". Today the log shows the generic text, `_stageSlot` stays Slot2, and depth stays 9. After the change, the log reads "Cannot place 'Drum' in stage slot 'Slot2': ...", `_stageSlot` is null and depth is 7. A test should check the message contents, the cleared slot and the final depth.

@@ -54,7 +54,10 @@
         {
             if (MusicCharacter == null)
             {
-                Debug.LogError("Music character is null, you need to set this in code");
+                // The slot never received this item, so forget it and settle at the dropped depth.
+                Debug.LogError(string.Format("Cannot place '{0}' in stage slot '{1}': MusicCharacter is not assigned (expected a MusicCharacter under the character container).", name, _stageSlot.gameObject.name), this);
+                _stageSlot = null;
+                SetDepth(7);
                 return;
             }
             
@@ -74,13 +77,14 @@
         base.OnDragDropStart();
 
         // Only an item that was in a slot detaches and logs removal; the slot reference is cleared
-        // so a later drop looks it up again. A missing character returns early, and that return
-        // also skips the depth change.
+        // so a later drop looks it up again. A missing character logs an error and returns early
+        // without detaching, but the item still takes the dragging depth.
         if(_stageSlot != null)
         {   
             if(MusicCharacter == null)
             {
-                Debug.LogError("Music character is null, you need to set this in code");
+                Debug.LogError(string.Format("Cannot remove '{0}' from stage slot '{1}': MusicCharacter is not assigned (expected a MusicCharacter under the character container).", name, _stageSlot.gameObject.name), this);
+                SetDepth(9);
                 return;
             }
 
